Uploading plot seals or main drawing properties fails when the table passed in holds a row that has been deleted but whose deletion is not yet accepted. The copying loop reads that row and throws, so none of the remaining rows are saved. The drawing list of a directory sheet is handed to serialization with such rows still in it.

All three uploads should leave deleted rows out and send the rest as they do today, with the same column names, types and order. The caller's own table must keep its pending deletions. A table whose rows are all deleted should go out as an empty table.

Three methods send a DataTable to the service: AddPlotStatus, AddDwgDirDrawingList and AddMainDrawingPropertys. The first and last build a smaller table by hand, copying chosen columns row by row, and the middle one passes its table straight to JsonUtil.SerializeObject. None of them looks at the state of a row before using it.

That matters because of how ADO.NET deletes. Calling Delete on a row that has already been accepted does not take it out of the Rows collection. The row stays there with RowState Deleted until AcceptChanges runs, and reading its current values through the ordinary indexer throws DeletedRowInaccessibleException. A foreach over Rows still visits it. So row["propertyName"] in AddMainDrawingPropertys and row["fid"] in AddPlotStatus both fail on the first deleted row they meet, before any request is built.

A row that was only added and never accepted behaves differently, since Delete removes it from the collection at once. Whether the failure shows therefore depends on how the table was filled, which makes it an irregular kind of fault. The form that creates main drawings passes a DataSet it keeps as a field, m_dsPropertys, and that set is probably open to editing before it is saved. That is the case I worry about most.

For AddDwgDirDrawingList I am less certain of the present outcome, because it depends on the serializer. JsonUtil.SerializeObject probably reads each column of each row in the same way and so fails too. In either case, handing over a table that still holds deleted rows is wrong: the best result would be a drawing sent that somebody meant to drop.

Take a property table with two accepted rows, Scale with value 1:100 and Sheet with value A1, and suppose Sheet has been deleted. Under the present lines the loop copies Scale, reaches Sheet, throws on reading its name, and nothing is sent, not even Scale. With the new lines the outgoing table has one row, Scale and 1:100, and the call goes ahead. Sheet is still in the caller's table, still marked as deleted.

Now take a seal table with one live row: fid 501, identify S1, userid u7 and modifydate 20240105. Today the outgoing row is fid 501, sealtype S1, operid u7, asigntime 20240105, with the first and last held as long. The new lines give exactly that row with the same four columns in the same order. This ordinary path must not move, because the names form the contract with the service.

The narrowest cure would be a RowState test in each of the two loops. I decide against it because it repeats the rule and does nothing for the drawing list, which has no loop to put it in. The two loops are also the same code with different names: create a table, add columns, copy cell by cell, append. I would rather write that once and let each method state only what differs, which is its columns.

So the rule lives in one small helper, WithoutDeletedRows, and the copying lives in BuildUploadTable, which goes through that helper for its rows. AddDwgDirDrawingList calls WithoutDeletedRows directly, because it sends every column and has no mapping to declare. All three uploads then share one notion of which rows count.

For the mapping I considered passing plain source names matched by position to the target columns. That is shorter, but swapping two strings would quietly put a user id in the seal type, since both columns are strings. An UploadColumn that holds target name, source name and type keeps each pairing on one line, so modifydate turning into asigntime as a long can be read at a glance. It is private and has no use beyond these calls.

The tempting shortcut is to call AcceptChanges on the table that comes in, which would purge the deleted rows immediately. It would also reset every row state in an object the caller owns, and a form that later asks for its changes would find none. The helper therefore copies the table and accepts the changes on the copy. Modified rows in the copy keep their current values, which are what the present loops read as well.

When there are no deleted rows the helper returns the same instance, so the drawing list reaches the serializer as the very object it is today and no copy is made. The test uses Select with DataViewRowState.Deleted, which finds such rows without reading their current values. A null table also comes back as null: the drawing list still passes null to the serializer as it does now, and the two mapped uploads still fail on reading Rows, so I bring in no new meaning for null.

Other behaviour around the copy stays put. Source columns that are not named in the mapping are still ignored, and a missing source column still throws only when there is a live row to read. A seal value that cannot become a long is still refused on assignment. The property columns are currently added without a type, which DataTable takes as string, so declaring typeof(string) for both yields the same schema.

One case needs a thought about the service. If every row is deleted, the upload now sends an empty table where the mapped methods used to throw. An input without rows already produces an empty table today, so the service receives nothing of a new shape. Whether it reads an empty property list as clearing the stored values or as nothing to do should still be checked on its side, but sending what the caller's table actually holds is the honest choice here. The comments that describe the copying and the drawing table also have to change, because they would otherwise promise that the whole table is serialized.

Tests should fix the reshaped table and the caller's table together. I would accept a table, delete one row, build the upload and assert that only live rows appear, that the names, types and order match, and that the source still has its deleted row with RowState Deleted. Further cases are a modified row sending its current value, a table with every row deleted giving zero rows but all columns, and a table without deletions coming back from WithoutDeletedRows as the same reference.

@@ -4,7 +4,8 @@
  * arguments, plus session values such as WebService.s_Proj_id and WebService.s_UserID where
  * needed, into a Dictionary or ParameterBuilder. They call one named operation through a
  * WebService Call method and return or unpack the reply. Lists are flattened through Join and
- * tables through JsonUtil.SerializeObject before sending. Two results are cached in static state:
+ * tables through JsonUtil.SerializeObject before sending, without the rows marked as deleted.
+ * Two results are cached in static state:
  * per-user main-spec strings, guarded by s_CacheLock2 and emptied by ClearCache, and the
  * current-user checker flag, which ClearCache leaves alone.
  */
@@ -200,30 +201,18 @@
         /// <summary>
         /// 添加出图印章数据
         /// </summary>
-        /// <param name="plotStatus"></param>
+        /// <param name="plotStatus">印章数据，已删除的行不上传</param>
         /// <returns></returns>
         internal static bool AddPlotStatus(DataTable plotStatus)
         {
-            // The outgoing table has four fixed columns. fid and asigntime are typed as long, so
-            // source values copied into them must be convertible to long.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("fid", typeof(long));
-            dt.Columns.Add("sealtype", typeof(string));
-            dt.Columns.Add("operid", typeof(string));
-            dt.Columns.Add("asigntime", typeof(long));
-
-            // Source columns are renamed on copy: identify becomes sealtype, userid becomes operid
-            // and modifydate becomes asigntime, while fid keeps its name. Any other source columns
-            // are dropped, and an empty input still sends an empty table.
-            foreach (DataRow row in plotStatus.Rows)
-            {
-                DataRow newrow = dt.NewRow();
-                newrow["fid"] = row["fid"];
-                newrow["sealtype"] = row["identify"];
-                newrow["operid"] = row["userid"];
-                newrow["asigntime"] = row["modifydate"];
-                dt.Rows.Add(newrow);
-            }
+            // Each column is given as target name, source name and type. fid and asigntime are
+            // typed as long, so their source values must be convertible to long. Any other source
+            // columns are dropped, and an input without live rows still sends an empty table.
+            DataTable dt = BuildUploadTable(plotStatus,
+                new UploadColumn("fid", "fid", typeof(long)),
+                new UploadColumn("sealtype", "identify", typeof(string)),
+                new UploadColumn("operid", "userid", typeof(string)),
+                new UploadColumn("asigntime", "modifydate", typeof(long)));
             Dictionary<string, object> dic = new Dictionary<string, object>();
             // The table travels as a JSON string produced by JsonUtil.SerializeObject, together
             // with the current project id.
@@ -375,12 +364,13 @@
         /// <param name="drawingdata"></param>
         internal static void AddDwgDirDrawingList(int fileid,string specname,DataTable drawingdata)
         {
-            // The whole drawing table is serialized to JSON. The boolean returned by the service
-            // is not passed back, so this method reports no outcome to its caller.
+            // Every column of the drawing table is serialized to JSON, but rows marked as deleted
+            // are left out. The boolean returned by the service is not passed back, so this method
+            // reports no outcome to its caller.
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic["fileId"] = fileid;
             dic["specName"] = specname;
-            dic["drawingEntitys"] = JsonUtil.SerializeObject(drawingdata);
+            dic["drawingEntitys"] = JsonUtil.SerializeObject(WithoutDeletedRows(drawingdata));
             WebService.CallBool(DataService.DataServiceUrl, "DataService.AddDwgDirDrawingList", dic);
         }
 
@@ -542,25 +532,15 @@
         /// 添加工程图动态属性
         /// </summary>
         /// <param name="fileid"></param>
-        /// <param name="dsPropertys"></param>
+        /// <param name="dsPropertys">动态属性，已删除的行不上传</param>
         /// <returns></returns>
         internal static bool AddMainDrawingPropertys(int fileid, DataSet dsPropertys)
         {
-            // Columns added without a type are string-typed, so both name and value are held as
-            // strings in the outgoing table.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("propertyName");
-            dt.Columns.Add("propertyValue");
-
-            // Only propertyName and propertyValue are copied from the first table of dsPropertys;
-            // other columns and other tables are ignored.
-            foreach (DataRow row in dsPropertys.Tables[0].Rows)
-            {
-                DataRow newrow = dt.NewRow();
-                newrow["propertyName"] = row["propertyName"];
-                newrow["propertyValue"] = row["propertyValue"];
-                dt.Rows.Add(newrow);
-            }
+            // Only propertyName and propertyValue are copied from the first table of dsPropertys,
+            // both held as strings; other columns and other tables are ignored.
+            DataTable dt = BuildUploadTable(dsPropertys.Tables[0],
+                new UploadColumn("propertyName", "propertyName", typeof(string)),
+                new UploadColumn("propertyValue", "propertyValue", typeof(string)));
 
 
             Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -660,5 +640,66 @@
             // difference in case counts as not the author, and two null values compare as true.
             return WebService.s_UserID == WebService.s_Proj_author;
         }
+
+        #region 上传表整理
+
+        /// <summary>
+        /// 上传表的列定义
+        /// </summary>
+        private sealed class UploadColumn
+        {
+            internal readonly string TargetName;
+            internal readonly string SourceName;
+            internal readonly Type DataType;
+
+            internal UploadColumn(string targetName, string sourceName, Type dataType)
+            {
+                TargetName = targetName;
+                SourceName = sourceName;
+                DataType = dataType;
+            }
+        }
+
+        /// <summary>
+        /// 按列定义生成上传表，不包含已删除的行
+        /// </summary>
+        private static DataTable BuildUploadTable(DataTable source, params UploadColumn[] columns)
+        {
+            DataTable dt = new DataTable();
+            foreach (UploadColumn column in columns)
+            {
+                dt.Columns.Add(column.TargetName, column.DataType);
+            }
+
+            foreach (DataRow row in WithoutDeletedRows(source).Rows)
+            {
+                DataRow newrow = dt.NewRow();
+                foreach (UploadColumn column in columns)
+                {
+                    newrow[column.TargetName] = row[column.SourceName];
+                }
+                dt.Rows.Add(newrow);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 去掉已删除的行，不修改传入的表
+        /// </summary>
+        private static DataTable WithoutDeletedRows(DataTable table)
+        {
+            // A table without deleted rows, or null, is handed back as it is.
+            if (table == null || table.Select(null, null, DataViewRowState.Deleted).Length == 0)
+            {
+                return table;
+            }
+
+            // AcceptChanges drops the deleted rows. It runs on a copy, so the caller's table keeps
+            // its row states.
+            DataTable copy = table.Copy();
+            copy.AcceptChanges();
+            return copy;
+        }
+        #endregion
     }
 }
